The add-station form starts its location fields with the last station's coordinates. On a line of evenly spaced stations that value is always one step behind, so someone has to retype the location for every station. The form's model should offer a choice, off by default and also settable when the form is opened, that suggests the location one station spacing beyond the last one. It should tell whether there are enough stations for that. Changing the choice while the form is open must not overwrite a location already typed. Water depth keeps starting from the last station.

The constructor takes the last entry of the data file's Stations, formats its Location, LocationY and Depth, and puts the results into the three text fields. The summary says why: consecutive stations should need only small edits. For the depth that is a fair guess, since neighbouring depths are usually close. For the location it is a guess that is nearly always wrong, because a new station is normally taken somewhere else.

On a line with regular spacing the file already contains the right answer. With stations at 10 and 12 along X, the next one is most likely at 14, yet the form offers 12. The present code cannot know this, because it asks only for the last station and never looks at the one before it. The spacing is the difference between those two, so that second station is the missing piece of information.

I want this as a choice and not as new default behaviour. Some users work irregular lines or take repeated readings near one spot, and for them the last location is the better starting point. The view creates this model with no arguments, so the parameterless constructor has to stay and has to produce the same text as it does today. It forwards to a second constructor with the choice off.

The second constructor takes the initial state of the choice. A fresh model is made for the form, so without it the choice would always begin off, and the user would have to switch it on again for each station. With the argument, whoever opens the form can carry the choice over. I do not make it static inside the model, because hidden state shared between instances would change what the plain constructor gives.

The arithmetic belongs in the stored values, not in the text. Stations hold numbers, and the conversion to display units and the formatting happen afterwards. If I parsed the displayed strings and subtracted those, any rounding from the formatting would enter the step and could accumulate along the line. So I compute last plus last minus previous for each axis, and only then pass the result to the same LocationX conversion that formats both coordinates now.

Taking both axes matters as much as the step itself. A straight transect often has a constant Y, and then its difference is zero and the suggestion for Y equals the last value. A line that runs diagonally moves on both axes. Treating X and Y alike covers both situations without asking the user which direction the line runs in, and a line that runs backwards simply has a negative step.

Here are the values, assuming the display unit matches the stored one. Stations at X 10 and 12, both with Y 3, give 12 and 3 in the present form. With the choice off the new code also gives 12 and 3. With it on, it gives 14 and 3. If the last station's depth is 1.5, the water depth starts from 1.5 in all three cases, because the choice never touches it.

With only one station there is no spacing. The present form shows that station's location, and the new one does the same whether the choice is on or off. With no data file, or an empty one, the fields stay null as before. A read-only property, CanAdvanceLocation, reports whether a second-to-last station exists, so the view can disable its control instead of offering something that has no effect.

A stored coordinate could be NaN, and then the sum is NaN too. Showing that as a suggestion would be worse than the present behaviour, so that axis falls back to the last station's own value. The other axis still advances if its numbers are good. If the last coordinate itself is NaN, the fallback is NaN and is formatted exactly as it is now, which I leave alone.

The delicate part is switching the choice while the form is open. Recomputing the fields blindly would throw away what the user has typed. I therefore keep the last suggested text for each axis beside the field. On a switch, a field takes the new suggestion only if it still holds the old one. Someone who has typed 15 for X keeps 15, while an untouched Y follows the choice.

That comparison has one small side effect. If the user types exactly the text that is suggested, the model treats the field as untouched, and a later switch replaces it. I considered a flag per field set from the property setters, but the model writes through those same setters to notify the view, so the flag would need its own suppression. Comparing text is simpler, and the odd case costs one visible, easily corrected value.

Both stations are read once, when the model is built, and held for its lifetime. This means the choice always works from the same pair, even if the collection grows while the form is open. I copy the stations into an array first, since that gives me the count and the second-to-last entry directly and makes no demands on the collection beyond being enumerable, which the present LastOrDefault call already relies on.

The step follows the order of the stations in the file, not their position along the line. If someone goes back to fill a gap, the next suggestion will extend from that detour and will be wrong. The user sees it in the field before saving, and a suggestion outside the permitted range should probably be caught by the normal location check. Guessing intent by sorting would be harder to explain. SetProperty is probably generic and so accepts the bool, but that is worth confirming when building.

Tests should pin the plain constructor first: stations at 10 and 12 give the formatted 12. Then they should cover the choice passed as true giving 14, a single station giving its own location, and an empty file leaving null. A switch on and off again should return to 12, a typed X should survive a switch while Y follows, and a NaN in the earlier station should fall back to the last value. The water depth should be the same in every one of them. The view still needs a control bound to the choice before users can reach it; until then the form behaves as it does today.

@@ -10,22 +10,34 @@
     {
         #region -Constructor-
         /// <summary>
+        /// Suggests the location of the last station, without advancing it.
+        /// </summary>
+        public AddGeneralStationViewModel() : this(false)
+        {
+        }
+
+        /// <summary>
         /// Location and depth start from the last station in the data file, so consecutive stations
         /// need only small edits. With no data file or no stations, the fields stay null.
         /// </summary>
-        public AddGeneralStationViewModel()
-        {
-            // Pull the default values for location and depth from the last station taken
-            Station lastStation = AppContext.DataCollectionModel.DataFile == null
-                ? null
-                : AppContext.DataCollectionModel.DataFile.Stations.LastOrDefault();
-            if (lastStation != null)
-            {
-                // X and Y are formatted through the LocationX validation's conversion,
-                // and the depth through the water depth validation's conversion.
-                _locationX = AddGeneralStationValidation.LocationXValidation.ConvertToDisplayUnitAndFormat(lastStation.Location);
-                _locationY = AddGeneralStationValidation.LocationXValidation.ConvertToDisplayUnitAndFormat(lastStation.LocationY);
-                _waterDepth = AddGeneralStationValidation.WaterDepthValidation.ConvertToDisplayUnitAndFormat(lastStation.Depth);
+        /// <param name="advanceLocation">initial value of AdvanceLocation. If true, the location starts one station
+        /// spacing beyond the last station, provided that there are two stations to take the spacing from.</param>
+        public AddGeneralStationViewModel(bool advanceLocation)
+        {
+            // Pull the default values for location and depth from the last stations taken
+            Station[] stations = AppContext.DataCollectionModel.DataFile == null
+                ? new Station[0]
+                : AppContext.DataCollectionModel.DataFile.Stations.ToArray();
+            _lastStation = stations.LastOrDefault();
+            _previousStation = stations.Length > 1 ? stations[stations.Length - 2] : null;
+            _advanceLocation = advanceLocation;
+            if (_lastStation != null)
+            {
+                SuggestLocation();
+                _locationX = _suggestedLocationX;
+                _locationY = _suggestedLocationY;
+                // The depth is formatted through the water depth validation's conversion.
+                _waterDepth = AddGeneralStationValidation.WaterDepthValidation.ConvertToDisplayUnitAndFormat(_lastStation.Depth);
             }
 
             // Called after the fields are set; it starts GPS averaging only in Auto mode and while
@@ -39,6 +51,11 @@
         private string _waterDepth;
         private string _instrumentDepth;
         private string _comment;
+        private bool _advanceLocation;
+        private string _suggestedLocationX;
+        private string _suggestedLocationY;
+        private readonly Station _lastStation;
+        private readonly Station _previousStation;
 
         public string LocationX
         {
@@ -70,8 +87,68 @@
             set { SetProperty(ref _comment, value, "Comment"); }
         }
 
+        /// <summary>
+        /// True if there are at least two stations, so that a station spacing is known.
+        /// </summary>
+        public bool CanAdvanceLocation
+        {
+            get { return _previousStation != null; }
+        }
+
+        /// <summary>
+        /// If true, the suggested location is one station spacing beyond the last station; otherwise it is
+        /// the location of the last station. A location that the user has changed is kept.
+        /// </summary>
+        public bool AdvanceLocation
+        {
+            get { return _advanceLocation; }
+            set
+            {
+                SetProperty(ref _advanceLocation, value, "AdvanceLocation");
+                UpdateSuggestedLocation();
+            }
+        }
+
         #endregion -Data Members-
         #region -Methods-
+
+        /// <summary>
+        /// Sets the suggested location texts from the last station and, if chosen, the station spacing.
+        /// </summary>
+        private void SuggestLocation()
+        {
+            if (_lastStation == null) return;
+
+            double x = _lastStation.Location;
+            double y = _lastStation.LocationY;
+            if (_advanceLocation && _previousStation != null)
+            {
+                x = AdvanceBySpacing(_previousStation.Location, x);
+                y = AdvanceBySpacing(_previousStation.LocationY, y);
+            }
+
+            // X and Y are both formatted through the LocationX validation's conversion.
+            _suggestedLocationX = AddGeneralStationValidation.LocationXValidation.ConvertToDisplayUnitAndFormat(x);
+            _suggestedLocationY = AddGeneralStationValidation.LocationXValidation.ConvertToDisplayUnitAndFormat(y);
+        }
+
+        private static double AdvanceBySpacing(double previous, double last)
+        {
+            double next = last + (last - previous);
+            // Without a usable spacing, stay at the last station.
+            return double.IsNaN(next) ? last : next;
+        }
+
+        private void UpdateSuggestedLocation()
+        {
+            string oldSuggestionX = _suggestedLocationX;
+            string oldSuggestionY = _suggestedLocationY;
+            SuggestLocation();
+
+            // Only replace a field that still holds the old suggestion, never a typed location.
+            if (_locationX == oldSuggestionX) LocationX = _suggestedLocationX;
+            if (_locationY == oldSuggestionY) LocationY = _suggestedLocationY;
+        }
 
         /// <summary>
         /// Validates the input of the user entered text fields.
